In IncomingEmailMessage, what a reader needs to know about a member often sits somewhere other than on that member. The starting values of the four collections are set apart from their properties, one comment on ApproveInfo speaks for complete, discard and reject as well, and the LogEntries comment calls the list nullable although it starts out empty. The server-set remarks on CreatedInfo and UpdatedInfo do not reach editor tooltips. Each of these members should state its own starting value and meaning, with no contradictions. Behaviour for callers and deserialization must stay exactly as it is.

The class is a plain data carrier, yet it has a hand-written parameterless constructor whose only job is to put an empty list into Attachments, Categories, LogEntries and PdfAttachments. The explanation for that, that parts which were not loaded should read as empty rather than null, is attached to the constructor. Someone looking at the Categories property sees only a bare getter and setter and has to go back to the top of the class to learn that it is never null on a fresh instance.

The cause is that each collection is described in two places: the property is declared in one and given its value in the other. Nothing ties the two together. If a fifth collection were added as a property and forgotten in the constructor, it would compile and silently start as null, against the promise written on the constructor. The comments have already drifted in just this way: LogEntries says "Nullable because not always loaded", while the constructor gives it an empty list for that very same reason.

The trace properties have the same awkwardness in their documentation. The summary on ApproveInfo describes approve, complete, discard and reject together, and says they stay null until the action happens. CompleteInfo, DiscardInfo and RejectInfo carry no comment at all, so a tooltip on any of them is empty, and the one on ApproveInfo talks about things that are not ApproveInfo. The null state is a real part of how these are read, so it belongs on each of the four.

CreatedInfo and UpdatedInfo are a smaller case of the same thing. Both have "Set by the server." as an ordinary line comment. That fact matters to someone filling in the object, but an ordinary comment shows up only when the source is open. Moving it into the XML documentation puts it where the rest of the member descriptions already are.

For the collections I use property initializers and drop the constructor. The element types and the concrete List type stay the same, and so do the declared types: Attachments remains a List, the other three remain IList. With no constructor written, the compiler supplies a public parameterless one, so every new IncomingEmailMessage with an object initializer still compiles, and a serializer that needs a public parameterless constructor still finds it.

I considered keeping the constructor and only correcting the comments. That would fix the contradiction on LogEntries but leave the split that allowed it. Making the setters turn null into an empty list is also tempting, since it would strengthen the promise, but it changes what a caller reads back after assigning null, and this work is meant to leave results alone. The MailInbox code already falls back to an empty list when PdfAttachments is null, so that case is evidently handled by a consumer today.

For the trace properties I considered moving the four next to each other under one shared comment. A shared comment still attaches only to the first member as far as tooling is concerned, so the gap on the other three would remain. It would also change the declaration order, and reflection-based serializers often write properties in that order. I would rather not touch that for a tidy-up, so every property stays where it is.

Take new IncomingEmailMessage { Id = 126, OrganizationalUnitId = 1 }, which is how the tests build one. Under the present lines the constructor runs first, so Attachments, Categories, LogEntries and PdfAttachments each have a Count of 0, while ApproveInfo, CompleteInfo, DiscardInfo and RejectInfo are null; then the two ids are assigned. Under the new lines the four initializers run instead, and the object ends up in the same state: four distinct empty lists and four null trace values.

Now take an instance where PdfAttachments is explicitly set to null, either in an object initializer or by a deserializer that meets a null value. Today the constructor's list is replaced and the property reads null. With an initializer the same happens, because the setter is still a plain auto-property setter. That is why the new remarks say the lists start empty rather than promising that they can never be null; the stronger wording would be false for this input.

Some serializers reuse an existing list and add items to it instead of assigning a new one. That works in both forms, since the list exists before any property is populated. Collection initializers that add straight into a property behave the same for the same reason. Initializers also run once per instance, so no two messages share a list, just as with the constructor.

One subtle difference is the timing: initializers run before the base constructor, while the constructor body runs after it. The class declares no base type, so only object is involved and nothing can observe the order. None of the four assignments depends on another either, so the order among them has no effect.

The documentation needs as much care as the code, because most of what a reader notices here is documentation. I put what a member is into the summary and its initial state or origin into the remarks. The existing summaries for Attachments, Categories and PdfAttachments remain as they are; LogEntries gets a new one, because its current sentence only states the wrong nullability and never says what the list holds.

A test worth having would construct a bare message and assert that the four collections are non-null and empty, that the four trace values are null, and that two instances do not share a list. A second could assign null to PdfAttachments and confirm it reads back as null, so that nobody later hardens the setter without noticing. Both should hold before and after, which is the right property for a refactoring. No caller should need any adjustment.

@@ -11,30 +11,20 @@
 public class IncomingEmailMessage
 {
     /// <summary>
-    /// The collections start empty so that parts which were not loaded read as empty lists rather
-    /// than null.
+    /// Who approved the message and when.
     /// </summary>
-    public IncomingEmailMessage()
-    {
-        Attachments = new List<IncomingEmailMessageAttachment>();
-
-        Categories = new List<IncomingEmailCategory>();
-
-        LogEntries = new List<IncomingEmailMessageLogEntry>();
-
-        PdfAttachments = new List<IncomingEmailMessageAttachment>();
-    }
-
-    /// <summary>
-    /// Approve, complete, discard and reject each record who did it and when, and stay null until
-    /// that action happens.
-    /// </summary>
+    /// <remarks>
+    /// Stays null until the message is approved.
+    /// </remarks>
     public NullableTraceInfo ApproveInfo { get; set; }
 
     /// <summary>
     /// The list of loaded entity dependent attachments.
     /// </summary>
-    public List<IncomingEmailMessageAttachment> Attachments { get; set; }
+    /// <remarks>
+    /// Starts as an empty list, so attachments which were not loaded read as empty rather than null.
+    /// </remarks>
+    public List<IncomingEmailMessageAttachment> Attachments { get; set; } = new List<IncomingEmailMessageAttachment>();
 
     /// <summary>
     /// The loaded body of the email.
@@ -44,11 +34,25 @@
     /// <summary>
     /// Gets the entity dependent categories.
     /// </summary>
-    public IList<IncomingEmailCategory> Categories { get; set; }
+    /// <remarks>
+    /// Starts as an empty list, so categories which were not loaded read as empty rather than null.
+    /// </remarks>
+    public IList<IncomingEmailCategory> Categories { get; set; } = new List<IncomingEmailCategory>();
 
+    /// <summary>
+    /// Who completed the message and when.
+    /// </summary>
+    /// <remarks>
+    /// Stays null until the message is completed.
+    /// </remarks>
     public NullableTraceInfo CompleteInfo { get; set; }
 
-    // Set by the server.
+    /// <summary>
+    /// The creation details of this message.
+    /// </summary>
+    /// <remarks>
+    /// Set by the server.
+    /// </remarks>
     public ModificationInfo CreatedInfo { get; set; }
 
     /// <summary>
@@ -62,6 +66,12 @@
     /// </summary>
     public DateTimeOffset Date { get; set; }
 
+    /// <summary>
+    /// Who discarded the message and when.
+    /// </summary>
+    /// <remarks>
+    /// Stays null until the message is discarded.
+    /// </remarks>
     public NullableTraceInfo DiscardInfo { get; set; }
 
     /// <summary>
@@ -93,9 +103,12 @@
     public string ImapUserName { get; set; }
 
     /// <summary>
-    /// Nullable because not always loaded.
+    /// The log entries of this message.
     /// </summary>
-    public IList<IncomingEmailMessageLogEntry> LogEntries { get; set; }
+    /// <remarks>
+    /// Starts as an empty list, because the entries are not always loaded.
+    /// </remarks>
+    public IList<IncomingEmailMessageLogEntry> LogEntries { get; set; } = new List<IncomingEmailMessageLogEntry>();
 
     /// <summary>
     /// HTML note representing a note which could be entered by the user and which could be appended to the document when message is approved or completed.
@@ -111,8 +124,17 @@
     /// <summary>
     /// Gets all PDF attachments if any.
     /// </summary>
-    public IList<IncomingEmailMessageAttachment> PdfAttachments { get; set; }
+    /// <remarks>
+    /// Starts as an empty list, so PDF attachments which were not loaded read as empty rather than null.
+    /// </remarks>
+    public IList<IncomingEmailMessageAttachment> PdfAttachments { get; set; } = new List<IncomingEmailMessageAttachment>();
 
+    /// <summary>
+    /// Who rejected the message and when.
+    /// </summary>
+    /// <remarks>
+    /// Stays null until the message is rejected.
+    /// </remarks>
     public NullableTraceInfo RejectInfo { get; set; }
 
     public IncomingEmailMessageAddress Sender { get; set; }
@@ -134,6 +156,11 @@
     /// </summary>
     public string SystemNote { get; set; }
 
-    // Set by the server.
+    /// <summary>
+    /// The details of the last update of this message.
+    /// </summary>
+    /// <remarks>
+    /// Set by the server.
+    /// </remarks>
     public ModificationInfo UpdatedInfo { get; set; }
 }
